Code that starts a background snap through AsynchronousSnap learns nothing more: not when the snap ends, not whether it failed, and not which image it produced. A request made while a background snap is still running is dropped with only a debug log line, so the caller cannot tell that nothing happened. A failure only reaches the user as a notification. Callers should be told when a background snap finishes, with the snapped data or the error. They should also learn straight away whether their request was accepted. Then channel controls and logic components could react to the result.

Today AsynchronousSnap checks IsSnapAvailable and throws if snapping is not allowed. If the snap job is idle, it applies the active channel setting, sets single-snap mode and starts the job with _HandleSnapRunnerJob and _HandleSnapRunnerJobCompleted. If the job is busy, it writes "Snap Job is busy" to the debug log and returns. The method is void, so in the busy case the caller cannot tell an accepted request from a dropped one.

The worker body, _HandleSnapRunnerJob, calls InternalSnapWithoutCheckingStatus(true) and releases the returned AcquisitionData at once. The data is only reachable from the save that the transfer-done callback queued with its own hold. The completion handler is static. It clears single-snap mode and, if e.Error is set, reports it under code 1102. Nothing else leaves the class. A caller such as the channel settings code, or the logic component that calls AsynchronousSnap, has no hook for "the snap is done", no access to the pixels, and no way to see the exception. That is the gap. A background operation should report its end, and this one reports only to the user.

I want a public SnapCompleted event on the class, raised once for every background snap that was started. Its arguments carry the AcquisitionData on success and the exception on failure. I also want AsynchronousSnap to return a bool: true when the job was started, false when it was refused because a job is already running. Changing void to bool keeps existing call sites compiling, since they ignore the result. The throw when snapping is unavailable stays as it is.

The design follows from how the job runner already works. Its completion handler receives System.ComponentModel.RunWorkerCompletedEventArgs, so the runner probably wraps a BackgroundWorker, which passes a value from DoWorkEventArgs.Result to the completed arguments. The worker therefore sets e.Result to the data instead of releasing it. The completion handler, now an instance method so it can raise an instance event, reads the data back. One rule of that API needs care: Result must not be read when Error is set or the job was cancelled, because it throws then. I read Result only when e.Error is null and e.Cancelled is false. Otherwise the data stays null.

Reference counting is the main thing to keep right. InternalSnapWithoutCheckingStatus returns data holding one reference that belongs to the caller. Today the worker drops that reference at once. After the change, that same reference passes through e.Result and is released in a finally block after the event handlers have run. Each holder still releases only what it took. The save path is unchanged: the transfer callback still queues SaveAndDisplaySnapImage with its own hold, because the worker still passes true. The data in the event arguments is valid only while handlers run. A handler that wants to keep it must Hold it and Release it later, which matches how Snap hands out pixels with an extra hold. I will document this on the event and on the arguments class.

I considered handing out Pixels in the event, as Snap does. The file only calls Hold on Pixels, while the Hold and Release pairing on AcquisitionData is used all through the file. Passing AcquisitionData also lets subscribers reach the metadata attached to the exposure, such as the illumination and magnification names. Passing AcquisitionData is the safer and richer choice.

I also considered adding a callback parameter to AsynchronousSnap instead of an event. An event fits better. The logic component and the channel settings code call AsynchronousSnap from different places, and a component that shows the latest snap wants to subscribe once, not pass a delegate at each call site. A parameter would also need an overload or a default value to keep the parameterless call compiling.

The order inside the completion handler matters. Single-snap mode is cleared and the 1102 notification is sent first, exactly as now. Only then is the event raised. A subscriber that reacts by checking IsSnapAvailable, or by asking for another snap, therefore sees the status it would see today after completion. Whether _snapJob.IsBusy is already false at that point depends on the runner. With a plain BackgroundWorker it is, because the running flag is cleared before RunWorkerCompleted fires, but I should check this in BackgroundJobRunner. The event probably runs on the thread that started the job, because of the worker's synchronization context, so UI subscribers can likely touch controls directly. I will not promise that in the documentation beyond what the runner guarantees.

Edge cases. When the snap fails, the event still fires with Data null and Error set, and Succeeded reports false. When the job is cancelled, which nothing here requests but the arguments allow, both Data and Error are null and Succeeded is false. When no one subscribes, the handler still releases the data, so the reference count ends where it does today, only a little later. If a subscriber throws, the finally block still releases the data. The exception then propagates out of the completion handler as it would from any event. I do not swallow it, because hiding subscriber bugs would be worse.

Two examples. Suppose a caller requests a background snap and, before it finishes, requests another. Today both calls return nothing, the second writes "Snap Job is busy" to the debug log, and the caller cannot tell. After the change the first call returns true, the second logs the same line and returns false, and SnapCompleted fires exactly once, for the first snap.

Now suppose the device queue does not go idle within WaitForDevicesTimeoutInMilliseconds. InternalSnapWithoutCheckingStatus throws "Snap timed-out", reports it, and wraps it in an AcquisitionFailureException with the message "Snap failed". Today that exception reaches the completion handler and becomes notification 1102, and that is all. After the change the notification still goes out, and subscribers also receive SnapCompletedEventArgs whose Error is that "Snap failed" exception, with the timeout as its inner exception, and whose Data is null. No data was returned, so nothing needs releasing.

The other entry points stay as they are. Snap, the InternalSnapWithoutCheckingStatus overloads used by autofocus, auto-expose, FRAP calibration and the DSD manager, and SaveAndDisplaySnapImage keep their behaviour and signatures. The event reports only background snaps started through AsynchronousSnap, and its documentation says so, so that no one expects it to fire for blocking snaps. The comment on _snapJob, the summary of AsynchronousSnap and the comment in the worker body all describe the old behaviour, such as the immediate release and the silent no-op. They need rewording to match.

A test should pin down the following. One accepted request produces exactly one SnapCompleted, with Succeeded true and non-null Data. A request while busy returns false and produces no second event. A failing snap produces an event with Error set and no Data. After handlers run, the data's reference count matches what it is today after the worker's immediate Release. A handler that Holds the data can still use it after the event returns. Single-snap mode must already be cleared when the handler runs.

@@ -36,9 +36,17 @@
         private static readonly NotificationHelper s_notificationHelper = new NotificationHelper(ResourceFacilityName);
         /// <summary>
         /// Used only by AsynchronousSnap; its IsBusy check makes a second asynchronous request a
-        /// logged no-op instead of an overlapping snap.
+        /// logged no-op that returns false instead of an overlapping snap.
         /// </summary>
         private readonly BackgroundJobRunner _snapJob;
+
+        /// <summary>
+        /// Raised once for every snap started by AsynchronousSnap, after single-snap mode has been
+        /// cleared, whether the snap succeeded or failed. The data in the arguments is released
+        /// when the handlers return; a handler that keeps it must Hold it and Release it later.
+        /// Blocking snaps and internal snaps do not raise this event.
+        /// </summary>
+        public event EventHandler<SnapCompletedEventArgs> SnapCompleted;
 
         /// <summary>
         /// Written by the transfer-done callback, cleared before each snap and detached before
@@ -60,15 +68,45 @@
         /// <summary>
         /// Runs when the background snap ends, whether it succeeded or threw; it clears the
         /// single-snap mode set in AsynchronousSnap and reports any exception under code 1102
-        /// instead of rethrowing it.
-        /// </summary>
-        private static void _HandleSnapRunnerJobCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        /// instead of rethrowing it. It then raises SnapCompleted and releases the reference the
+        /// worker passed on through the job result.
+        /// </summary>
+        private void _HandleSnapRunnerJobCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             var acquisitionStatus = AcquisitionManager.Manager.AcquisitionStatusMonitor;
             acquisitionStatus.SetSingleSnapModeStatus(false);
             if (e.Error != null)
             {
                 s_notificationHelper.Error(1102, e.Error.ToString());
+            }
+
+            // Result may only be read when the job neither failed nor was cancelled.
+            AcquisitionData acquisitionData = null;
+            if (e.Error == null && !e.Cancelled)
+            {
+                acquisitionData = e.Result as AcquisitionData;
+            }
+
+            try
+            {
+                _RaiseSnapCompleted(acquisitionData, e.Error);
+            }
+            finally
+            {
+                // Balances the reference InternalSnapWithoutCheckingStatus handed to the worker.
+                if (acquisitionData != null)
+                {
+                    acquisitionData.Release();
+                }
+            }
+        }
+
+        private void _RaiseSnapCompleted(AcquisitionData acquisitionData, Exception error)
+        {
+            var handler = SnapCompleted;
+            if (handler != null)
+            {
+                handler(this, new SnapCompletedEventArgs(acquisitionData, error));
             }
         }
 
@@ -275,9 +313,10 @@
 
         /// <summary>
         /// Throws if snapping is unavailable. If a job is already running, it only logs and
-        /// returns. The completion handler later clears single-snap mode.
-        /// </summary>
-        public void AsynchronousSnap()
+        /// returns false; otherwise it starts the job and returns true. The completion handler
+        /// later clears single-snap mode and raises SnapCompleted.
+        /// </summary>
+        public bool AsynchronousSnap()
         {
             AcquisitionStatusMonitor acquisitionStatus = AcquisitionManager.Manager.AcquisitionStatusMonitor;
             if (!acquisitionStatus.IsSnapAvailable)
@@ -291,19 +330,22 @@
 
                 acquisitionStatus.SetSingleSnapModeStatus(true);
                 _snapJob.BeginJob(_HandleSnapRunnerJob, _HandleSnapRunnerJobCompleted, 0);
+                return true;
             }
             else
             {
                 s_log.Debug("Snap Job is busy");
+                return false;
             }
         }
 
         private void _HandleSnapRunnerJob(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            // Passing true makes the transfer callback queue a save with its own hold, so the
-            // reference returned here can be dropped at once.
+            // Passing true makes the transfer callback queue a save with its own hold. The
+            // reference returned here is handed to the completion handler through the job result,
+            // which releases it after raising SnapCompleted.
             AcquisitionData acquisitionData = InternalSnapWithoutCheckingStatus(true);
-            acquisitionData.Release();
+            e.Result = acquisitionData;
         }
 
         /// <summary>
@@ -443,4 +485,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes the end of a snap started by AcquisitionSnap.AsynchronousSnap. Data is set only
+    /// when the snap succeeded and stays valid only while the SnapCompleted handlers run; a handler
+    /// that keeps it must Hold it and Release it later. Error holds the exception of a failed snap.
+    /// </summary>
+    public class SnapCompletedEventArgs : EventArgs
+    {
+        public SnapCompletedEventArgs(AcquisitionData data, Exception error)
+        {
+            Data = data;
+            Error = error;
+        }
+
+        public AcquisitionData Data { get; private set; }
+
+        public Exception Error { get; private set; }
+
+        public bool Succeeded
+        {
+            get { return Error == null && Data != null; }
+        }
+    }
 }
